The map camera always treats the whole screen as its view. When a panel covers a strip along one edge, focusing and zooming still aim at the middle of the full screen, and panning stops before the map's outer tiles come out from under the panel.

Let callers say how much of each edge is covered. Centring, zoom pivot, pan limits and the tiles-across zoom measure should then use the open part, until the map is destroyed. Also allow nudging a map point into the open part. Reading the camera position and setting it back must not shift the map on odd screen sizes. With nothing covered, all else stays the same.

The camera code takes the view to be the full screen, and that assumption is written out separately in each place. The zoom setter builds its pivot from half of `Screen.width` and `Screen.height`, `GetCameraWorldPos` and `SetCameraWorldPos` each build their own centre, `zoomToTiles` picks the shorter screen side, and `KeepMapWithinView` compares the background with 0 and with the screen size. Nothing lets a caller say that part of the screen is hidden.

The pan limit is where this hurts most. Unless the background is narrower than the screen, `KeepMapWithinView` pushes the map back as soon as `topLeft.x` is above 0, so the background's left edge can then never sit to the right of the screen's left edge. If a panel covers the first 400 pixels, whatever part of the map lies under it at that limit cannot be dragged out. The player can only zoom or close the panel.

Centring goes wrong in a milder way. With that panel on a 1920 pixel wide screen, the open part runs from 400 to 1920 and its middle is 1160, yet `SetCameraWorldPos` puts its point at 960. The point is visible but clearly off to one side, and a wider panel could cover it entirely. The zoom pivot has the same fault, so zooming makes the open part slide sideways.

I want a single answer to the question of where the view is, and I want every one of these places to ask for it. That becomes `viewRect`, computed on each access from the live screen size and four stored insets. Computing it each time matters because the screen can change size while a panel is open, and a stored rectangle would then be stale. The insets are in screen pixels with the origin at the top left, the space in which `KeepMapWithinView` already compares.

An alternative is to leave the map alone and have each caller add an offset before calling `SetCameraWorldPos`. That fixes centring for the callers that remember to do it, but `Translate` ends in `KeepMapWithinView`, which would still pull the map back to the full-screen limits. Another option is to misuse `additionalCameraOffset`, but that would shift the picture without the coordinate conversions knowing, so I expect touches would land on the wrong tile. The limits have to know about the covered strips, so the insets belong here.

For the clamping I rewrite the body around one helper, `GetCoverCorrection`, applied once per axis. The present code spells out the same three cases for y and then for x, and adding a view start to both copies invites a slip. The present corner names are also confusing: `bottomLeft.y` is compared with 0, which is the top in this space. Using `left`, `right`, `top` and `bottom` for the background's edges makes the comparisons readable, and the map coordinates passed to `MapToScreen` are the same ones.

The helper has to give today's result when no strip is covered. With a view from 0 to the screen size, a background that is too small is centred with the same offset, and otherwise the far edge is tested before the near one. That order reproduces the present rule that the second check wins, since the present code overwrites the first value with the second. The final step, which moves the map only when `translate` is not zero, stays in place.

Take a 1920 pixel wide screen, with the background's left edge at 150 and its right edge well past 1920. The present lines see 150 above 0 and set `translate.x` to -150. With 400 covered on the left, the new lines compare 150 with a view start of 400, find no gap in the open part, and return 0. If the left edge were at 450, the correction would be -50, which brings it to the panel's border. With no insets the correction is -150, as now.

`zoomToTiles` reports how many tile heights fit across the shorter side, and that number is only useful if it means tiles the player can see. At zoom 1 on a 1920 by 1080 screen it gives 12 today. With 360 covered at the bottom, the open height is 720 and it gives 8. The setter uses the same side, so the two remain inverses. A caller that reads the value before a panel shortens that side and writes it back afterwards can therefore change the zoom, which follows from the measure describing the open part.

Changing the insets should not make the player lose their place. `SetViewInsets` reads the map point in the middle of the old open part, stores the new strips, and then centres that point again. With the 400 pixel panel, a point at 960 moves to 1160. When the panel closes, it goes back to 960, unless the pan limits stop it near the map's edge. I leave the zoom limits alone, because opening a panel should not by itself change how far out the player can zoom.

That round trip exposes a small existing fault. `GetCameraWorldPos` halves the screen size with integer division, while `SetCameraWorldPos` divides by 2f. On a screen 1125 pixels wide, one reads the map point at 562 and the other places it at 562.5, so reading and writing back moves the map half a pixel. The structure movement input does exactly such a read, add and write, so the error can build up. Taking both centres from `viewRect.center` removes it. For even sizes with nothing covered, the result is what it is now.

Bad insets need a defined meaning. Negative values are treated as zero. If two opposite strips leave less than one pixel, the insets on that axis are ignored and the full length is used, because a view with no width has no sensible centre and would make the `zoomToTiles` setter ask for a zoom of zero. `Destroy` clears all four values, since this class is static and the next map would otherwise inherit a strip from a panel that is gone. It assigns them directly, without touching the camera during teardown.

Centring is too strong a move when something merely lies under a panel, so I add `BringIntoView`, which clamps the point's screen position into the open part with a margin and translates by the difference. A point at 300 with a margin of 50 and 400 covered moves to 450, and a point already inside causes no movement. A margin above half the view is cut to half, so the lower bound never passes the upper one. The pan limits still have the last word.

A test should first pin down the unchanged case: no insets, even screen sizes, and the same positions from panning, zooming and centring. Then it should cover a strip on each side, opposite strips that cover everything, opening and closing far from the edges, and a read and write back on an odd width. Existing callers compile as before, but the shop popup works out the full-screen centre itself when placing a structure, so it still has to be moved to `viewRect.center` separately. Whichever panels use the insets must also set them while the game camera exists, and that still has to be checked where they close.

@@ -3,7 +3,8 @@
  * coordinates, UI pixel coordinates and screen coordinates. Panning and zooming change a stored
  * screen offset and scale through SetMapPosition and SetMapScale, which reposition the
  * orthographic game camera through UpdateCamera. The public Translate and zoom setter then call
- * KeepMapWithinView so the background keeps covering the screen. Create builds the draw-call
+ * KeepMapWithinView so the background keeps covering the open part of the screen, which is all of
+ * it unless SetViewInsets has set strips aside for panels. Create builds the draw-call
  * controls and turns the background renderers on, and Destroy reverses that. Camera updates need
  * an object named "GameCamera" that has a parent.
  */
@@ -43,6 +44,11 @@
 	
 	private static Vector2 mapPosition = Vector2.zero;
 	private static float mapScale = 1f;
+	// Strips along the screen edges that panels cover, in screen pixels. See SetViewInsets.
+	private static float viewInsetLeft = 0f;
+	private static float viewInsetRight = 0f;
+	private static float viewInsetTop = 0f;
+	private static float viewInsetBottom = 0f;
 	/// <summary>
 	/// A value of -1 means the limit has not yet been read from the config file.
 	/// </summary>
@@ -107,6 +113,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The part of the screen that no panel covers, in screen pixels with the origin at the
+	/// top-left and y growing downward, as MapToScreen returns them.
+	/// </summary>
+	public static Rect viewRect {
+		get {
+			float x, y, width, height;
+			GetOpenSpan (Screen.width, viewInsetLeft, viewInsetRight, out x, out width);
+			GetOpenSpan (Screen.height, viewInsetTop, viewInsetBottom, out y, out height);
+			return new Rect (x, y, width, height);
+		}
+	}
+
+	private static void GetOpenSpan (float screenLength, float before, float after, out float start, out float length)
+	{
+		start = before;
+		length = screenLength - before - after;
+		// Insets that leave nothing open are ignored on this axis, so there is always a centre to
+		// aim at and a side to measure the zoom against.
+		if (length < 1f) {
+			start = 0f;
+			length = screenLength;
+		}
+	}
+
 	public static float totalHeight {
 		get {
 			return backgroundSizeTiles * tileHeightPixels;
@@ -133,18 +164,36 @@
 	
 	public static float zoomToTiles { 
 		get {
-			// The number of tile heights that fit across the shorter screen side, for example 1080
-			// / (1 × 90) = 12 tiles. The setter inverts this and the zoom setter then clamps the
-			// result.
-			float dim = Screen.width > Screen.height ? Screen.height : Screen.width;
+			// The number of tile heights that fit across the shorter side of the open view, for
+			// example 1080 / (1 × 90) = 12 tiles. The setter inverts this and the zoom setter then
+			// clamps the result.
+			Rect view = viewRect;
+			float dim = Mathf.Min (view.width, view.height);
 			return dim / (zoom * tileHeightPixels);
 		}
 		
 		set {
-			float dim = Screen.width > Screen.height ? Screen.height : Screen.width;
+			Rect view = viewRect;
+			float dim = Mathf.Min (view.width, view.height);
 			float zoomLevel = dim / (value * tileHeightPixels); // This is in the original units
 			zoom = zoomLevel;
 		}
+	}
+
+	/// <summary>
+	/// Sets aside strips along the screen edges that panels cover, in screen pixels. Pan limits,
+	/// the zoom pivot and the camera position then work on the part that is left. The map point in
+	/// the middle of the old open part moves to the middle of the new one, as far as the pan limits
+	/// allow. Pass zeros when the panels close; Destroy also clears the strips.
+	/// </summary>
+	public static void SetViewInsets (float left, float right, float top, float bottom)
+	{
+		Vector2 focus = GetCameraWorldPos ();
+		viewInsetLeft = Mathf.Max (left, 0f);
+		viewInsetRight = Mathf.Max (right, 0f);
+		viewInsetTop = Mathf.Max (top, 0f);
+		viewInsetBottom = Mathf.Max (bottom, 0f);
+		SetCameraWorldPos (focus);
 	}
 
 	public static void Create ()
@@ -184,6 +233,9 @@
 		}
 
 		SetBackgroundEnabled (false);
+
+		// The strips belong to panels of the screen being left, so the next map starts fully open.
+		viewInsetLeft = viewInsetRight = viewInsetTop = viewInsetBottom = 0f;
 	}
 
 	private static void SetBackgroundEnabled (bool enabled)
@@ -264,9 +316,9 @@
 			return GetMapScale ();
 		}	
 		set {
-			Vector2 centre = new Vector2 (Screen.width / 2f, Screen.height / 2f);
+			Vector2 centre = viewRect.center;
 			
-			// The zoom pivots on the screen centre. The map point under the centre is recorded,
+			// The zoom pivots on the open view's centre. The map point under the centre is recorded,
 			// the clamped scale is applied, and the position is shifted by the distance that point
 			// has drifted. KeepMapWithinView may then move it further.
 			Vector2 worldCentre = ScreenToMap (centre);
@@ -295,44 +347,41 @@
 
 	}
 	
+	/// <summary>
+	/// How far the background has to move along one axis to cover the view, or to sit in the middle
+	/// of the view when it is too small to cover it.
+	/// </summary>
+	private static float GetCoverCorrection (float mapStart, float mapEnd, float viewStart, float viewEnd)
+	{
+		float mapSize = mapEnd - mapStart;
+		float viewSize = viewEnd - viewStart;
+		if (mapSize < viewSize) {
+			return viewStart + ((viewSize - mapSize) / 2) - mapStart;
+		}
+		// An edge that has moved inside the view is pushed back to the view's border.
+		if (mapEnd < viewEnd) {
+			return viewEnd - mapEnd;
+		}
+		if (mapStart > viewStart) {
+			return viewStart - mapStart;
+		}
+		return 0f;
+	}
+
 	public static void KeepMapWithinView ()
 	{
-		// These are the screen positions of the background's corners, widened by the -2 tile
-		// offset, which becomes -4 here.
-		Vector2 bottomLeft = MapToScreen (new Vector2 (tilesPerRow, 2 * backgroundOffsetTilesX));
-		Vector2 topLeft = MapToScreen (new Vector2 (2 * backgroundOffsetTilesX, 0));
-		Vector2 bottomRight = MapToScreen (new Vector2 (0, backgroundSizeTiles));
-		Vector2 topRight = MapToScreen (new Vector2 (backgroundSizeTiles, 50));
-		
-		Vector2 translate = Vector2.zero;
-		
-		Vector2 mapSize = new Vector2 (topRight.x - topLeft.x, bottomRight.y - bottomLeft.y);
-		
-		// If the background is smaller than the screen along an axis, it is centred on that axis.
-		// Otherwise an edge that has moved inside the screen is pushed back to the border, and the
-		// second check wins when both apply.
-		if (mapSize.y < Screen.height) {
-			float offset = ((Screen.height - mapSize.y) / 2);
-			translate.y = offset - bottomLeft.y;
-		} else {
-			if (bottomLeft.y > 0) {
-				translate.y = -bottomLeft.y;
-			}
-			if (bottomRight.y < Screen.height) {
-				translate.y = Screen.height - bottomRight.y;
-			}
-		}
-		if (mapSize.x < Screen.width) {
-			float offset = ((Screen.width - mapSize.x) / 2);
-			translate.x = offset - topLeft.x;
-		} else {
-			if (topLeft.x > 0) {
-				translate.x = -topLeft.x;
-			}
-			if (topRight.x < Screen.width) {
-				translate.x = Screen.width - topRight.x;
-			}
-		}
+		// These are the screen positions of the background's edges, with y growing downward. The
+		// -2 tile offset becomes -4 here, as one map unit moves a point half a tile sideways.
+		float left = MapToScreen (new Vector2 (2 * backgroundOffsetTilesX, 0)).x;
+		float right = MapToScreen (new Vector2 (backgroundSizeTiles, 50)).x;
+		float top = MapToScreen (new Vector2 (tilesPerRow, 2 * backgroundOffsetTilesX)).y;
+		float bottom = MapToScreen (new Vector2 (0, backgroundSizeTiles)).y;
+		
+		// Only the open part has to be covered. The background may end underneath a panel.
+		Rect view = viewRect;
+		Vector2 translate = new Vector2 (
+			GetCoverCorrection (left, right, view.xMin, view.xMax),
+			GetCoverCorrection (top, bottom, view.yMin, view.yMax));
 		
 		// The map is moved only when a correction is needed, so the camera is not refreshed for
 		// nothing.
@@ -343,7 +392,7 @@
 	
 	public static Vector2 GetCameraWorldPos ()
 	{	
-		return ScreenToMap (new Vector2 (Screen.width / 2, Screen.height / 2));
+		return ScreenToMap (viewRect.center);
 	}
 	
 	public static void SetCameraWorldPos (Vector2 p)
@@ -351,11 +400,32 @@
 		// The difference is in UI units, and multiplying by zoom turns it into screen pixels for
 		// Translate. Near the map edge, clamping can leave p off-centre.
 		Vector2 l = MapToUI (p);
-		Vector2 v = ScreenToUI (new Vector2 (Screen.width / 2f, Screen.height / 2f));
+		Vector2 v = ScreenToUI (viewRect.center);
 		Vector2 dif = v - l;
 		Translate (dif * zoom);
 	}
 	
+	/// <summary>
+	/// Moves the camera just far enough for a map point to lie in the open part of the screen, at
+	/// least margin pixels from its border. A point that already does causes no movement. Near the
+	/// map edge the pan limits can leave a smaller margin.
+	/// </summary>
+	public static void BringIntoView (Vector2 p, float margin)
+	{
+		Rect view = viewRect;
+		// More than half the view as margin would leave nowhere to put the point.
+		float marginX = Mathf.Clamp (margin, 0f, view.width * 0.5f);
+		float marginY = Mathf.Clamp (margin, 0f, view.height * 0.5f);
+
+		Vector2 current = MapToScreen (p);
+		Vector2 target = new Vector2 (
+			Mathf.Clamp (current.x, view.xMin + marginX, view.xMax - marginX),
+			Mathf.Clamp (current.y, view.yMin + marginY, view.yMax - marginY));
+		if (target != current) {
+			Translate (target - current);
+		}
+	}
+
 	public static float defaultLootPercentageOnAttacks {
 		get {
 			return 0.1f;
